The results object holds the three umlage amounts separately and offers no total, so anyone who needs the whole umlage burden has to read all three and add them up. It should also report their sum, always matching the amounts currently stored and counting an unset one as 0. The individual amounts and every existing total must stay exactly as they are.

The class is a plain holder: each setter stores one decimal and the matching getter hands it back. Its header says outright that no total is computed from the others, and the comment on the umlage setters says the three values are never combined here. So a consumer that wants to show or compare the umlage burden as one figure has to know that there are exactly three amounts and add them itself. If one is forgotten, the result is a plausible number that is too small, and nothing points to the mistake.

I want the sum to be a getter without a setter, named getUmlageGesamt, that adds the three fields each time it is called. The pattern this class suggests would be a fourth field with its own get/set pair, but that brings back the weakness the header already warns about: the filling code would have to keep the total in step with its parts, and a later write to one umlage would leave the total stale. A computed value has no such state. The total also must not be folded into gesamtAG. That figure is whatever the filling code supplies, and it may already contain the umlage amounts, so adding them here could count them twice.

Take 12.50, 3.20 and 0.90 as the stored amounts. Today a caller can only get those three numbers and must work out 16.60 alone; with the new getter the object returns 16.60 directly. If umlage2 is then set to 4.00, the next call gives 17.40, with no second step to refresh anything. If only umlage1 was set, to 12.50, the other two count as 0 and the sum is 12.50. On a fresh instance it is 0. Negative amounts are simply added with their sign, because the class validates nothing and this is no place to start.

Two comments stop being true and have to move along with the behaviour. The header needs to say that figures with a setter are still only what was written, and to name the one exception. The remark on the umlage setters needs to say where the three values do come together. BAVNachUmwandlung fills this object through the existing setters, and none of those changes, so it keeps getting what it gets now. The header also says the values are exposed through IOutputBAV_Umwandlung. The new getter lives on the class only, so code that holds the interface type will probably need it declared there as well before it can call it; that still has to be checked.

A test should pin down the sum of three different amounts, the fresh instance returning 0, and above all a changed total after one umlage is overwritten, since that is what separates a computed value from a stored one. It is also worth asserting that getGesamtAG and getSVGesamtAG return the same values before and after the sum is read.

@@ -3,9 +3,11 @@
  * Holds the results of one calculation as plain decimal values behind paired get/set methods,
  * exposed through IOutputBAV_Umwandlung. Each setter stores its argument unchanged in one private
  * field, and the matching getter returns that field, with no validation, rounding or link between
- * fields. Totals, splits and rates are therefore only what a caller wrote. None is computed from
- * the others, so the code that fills an instance must keep related values consistent. A value that
- * was never set reads as 0, and a later write replaces the earlier one.
+ * fields. Totals, splits and rates that have a setter are therefore only what a caller wrote, and
+ * the code that fills an instance must keep related values consistent. The one exception is
+ * getUmlageGesamt, which has no setter and adds up the three umlage values on each call, so it
+ * always matches them. A value that was never set reads as 0, and a later write replaces the
+ * earlier one.
  */
 namespace Common_Core.Model.Adapter.BAV.Output {
     /// <summary>OutputBAV_Umwandlung</summary>
@@ -991,8 +993,19 @@
 
 
         /// <summary>
-        /// Each umlage setter overwrites its own field only, and the three values are never
-        /// combined here.
+        /// Adds umlage1, umlage2 and umlage3 as they stand at the time of the call, so 12.50, 3.20
+        /// and 0.90 give 16.60. An umlage that was never set counts as 0. The sum is not stored and
+        /// does not feed into gesamtAG or svGesamtAG.
+        /// </summary>
+        public decimal getUmlageGesamt()
+        {
+            return umlage1 + umlage2 + umlage3;
+        }
+
+
+        /// <summary>
+        /// Each umlage setter overwrites its own field only. The three values are combined nowhere
+        /// but in getUmlageGesamt, which reads them again on every call.
         /// </summary>
         public void setUmlage1(decimal beitrag)
         {
